The enum schema filter repeats itself. Apply has two branches that each build and assign the same description and differ only in which enum type they pick. The bullet loop boxes every value, casts it back with `as Enum` and keeps temporaries it doesn't need. Simplify both parts so the logic is easier to follow. Generated Swagger descriptions must stay exactly the same.

Apply mixes two jobs today. It decides which enum, if any, a schema should be described by, and it writes the description. The string case takes the enum from StringAsEnumAttribute on the member. The enum case takes the type itself when it carries a DescriptionAttribute. Both branches then do the same `schema.Description = BuildDescription(...)`. That duplication will grow with every new source of an enum type. I want one private helper that only answers "which enum describes this schema", so Apply is left with a single assignment.

The helper could return a Type or null, but that would quietly change behaviour. Today, if a StringAsEnumAttribute carried a null EnumType, BuildDescription would be called and Enum.GetValues would throw. With a null-returning helper, that case would instead skip the description. A bool TryGetDescribedEnum with an out Type keeps every path the same. It returns true exactly when one of the two present conditions holds, and it hands back exactly the type that branch passed on. It also fits the TryGetAttribute style the file already uses. The comment about StringAsEnumAttribute moves with the condition it explains. Both the MemberInfo and the Type checks keep their current order and short-circuiting. For example, the attribute lookup on the member still happens only when the type is string.

Inside BuildDescription, the foreach runs over the untyped Array from Enum.GetValues. Each element is an object that gets `ToString()` into enumName and `as Enum` into descr. Declaring the loop variable as Enum does the cast once and drops both temporaries. AppendFormat formats `{0}` through the value's own ToString, so the member name comes out the same. Passing `enumValue.GetDescription()` directly gives the same `{1}`. The separate Append and AppendLine for the enum's own description fold into one `sb.AppendLine(description)`, which writes the same characters. I keep `var enums = Enum.GetValues(typeInfo);` as the first statement. A non-enum type passed through StringAsEnumAttribute still throws there, before anything else runs, just as now.

Take an enum Status with the Description "Order status" and members Open ("Still editable") and Closed ("Locked"). Today the result is "Order status", a newline, "* `Open` - Still editable", a newline, "* `Closed` - Locked" and a final newline. The new code produces the identical string. A string property marked StringAsEnum(typeof(Status)) gets the same text both before and after. An enum with no DescriptionAttribute and a plain string without the attribute are both left untouched in both versions.

Nothing outside the class changes. The registrations through SchemaFilter<EnumDescriptorSchemaFilter>() in the example program and the tests keep compiling and keep getting the same schemas. A test should pin down the exact description text for a described enum and for a StringAsEnum string, and check that an undescribed enum's schema description stays unset.

@@ -19,20 +19,33 @@
         /// <param name="context">The schema filter context.</param>
         public void Apply(OpenApiSchema schema, SchemaFilterContext context)
         {
+            if (TryGetDescribedEnum(context, out var enumType))
+            {
+                schema.Description = BuildDescription(enumType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the enum whose members should be listed in the schema description.
+        /// </summary>
+        /// <param name="context">The schema filter context.</param>
+        /// <param name="enumType">The enum type to describe.</param>
+        /// <returns><c>true</c> if the schema should be described by an enum.</returns>
+        private static bool TryGetDescribedEnum(SchemaFilterContext context, out Type enumType)
+        {
             var typeInfo = context.Type;
-            var memberInfo = context.MemberInfo;
 
             // A string property names its enum through StringAsEnumAttribute; the enum's own
             // values are then listed in the string's description.
             if (typeInfo == typeof(string) &&
-                memberInfo.TryGetAttribute<StringAsEnumAttribute>(out var attribute))
+                context.MemberInfo.TryGetAttribute<StringAsEnumAttribute>(out var attribute))
             {
-                schema.Description = BuildDescription(attribute.EnumType);
+                enumType = attribute.EnumType;
+                return true;
             }
-            else if (typeInfo.IsEnum && typeInfo.TryGetAttribute<DescriptionAttribute>(out var _))
-            {
-                schema.Description = BuildDescription(typeInfo);
-            }
+
+            enumType = typeInfo;
+            return typeInfo.IsEnum && typeInfo.TryGetAttribute<DescriptionAttribute>(out var _);
         }
 
         /// <summary>
@@ -50,17 +63,13 @@
 
             if (!string.IsNullOrEmpty(description))
             {
-                sb.Append(description);
-                sb.AppendLine();
+                sb.AppendLine(description);
             }
 
-            foreach (var enumValue in enums)
+            foreach (Enum enumValue in enums)
             {
-                var enumName = enumValue.ToString();
-                var descr = (enumValue as Enum).GetDescription();
-
                 // Each member renders as a Markdown bullet, e.g. "* `Open` - Still editable".
-                sb.AppendFormat("* `{0}` - {1}", enumName, descr);
+                sb.AppendFormat("* `{0}` - {1}", enumValue, enumValue.GetDescription());
                 sb.AppendLine();
             }
 
